The warning page's constructor maps each attendance validation result to its localized message with a long switch. Thirteen cases repeat the same assignment to the warning label, each followed by a break. The real content, which result goes with which resource string, is buried in that boilerplate, and every new result code adds three more lines of it. I want the mapping to read as one compact result-to-message table. The page must behave exactly as it does now: the same text for every listed result, and the same logged error and try-again caption for anything unlisted.

The constructor of CheckInWarning calls InitializeComponent and then switches on employeeAttendanceValidationDetails.Result. Each of the thirteen cases does the same two things. It assigns one AppResources property to WarningText.Text, then breaks. The default branch logs an error through LogEntry.Create with Functions.LoggingEventType.Error and falls back to AppResources.ButtonTryAgain. The only thing that varies between cases is the pairing of a Functions.URNValidationResult value with a resource property. Everything else is repeated scaffolding.

This is plain duplication. The mapping is data, but it is written as control flow. Adding a result means copying a three-line case block and getting the label assignment and the break right each time. The existing comment says as much: a new result needs a new case and a matching AppResources entry. I want that step to be a single line in a table.

I will move the pairs into a static readonly Dictionary keyed by Functions.URNValidationResult. The constructor then looks the result up. If the lookup succeeds, it sets WarningText.Text to the message. If it fails, it does exactly what the default branch does now: it logs the same "An Unknown error ocurred" text at the same level and shows AppResources.ButtonTryAgain. The misspelling in the log text stays, because someone may search logs for it.

One trap decides the value type of the table. AppResources properties are localized, so each getter reads the resource for the current UI culture when it is called. If the dictionary stored strings, a static initializer would capture them once, on first use of the class. After a language change the page would keep showing the old language. Today every page construction reads the property fresh. So the table stores System.Func<string> delegates, and the lookup invokes the delegate each time a page is built. That keeps the resource read at construction time, as it is now. I write System.Func fully qualified to match the existing System.EventArgs in the handler signature. That means the only new import is System.Collections.Generic for Dictionary.

I also considered a smaller step: a private static method that switches and returns the string. That removes the break lines and the repeated label assignment, but it keeps a case keyword and a return per entry. It is still control flow dressed up as data. The dictionary makes the table the obvious place to look and to extend. It also lets the constructor read as "initialize, look up, fall back".

Edge cases. If Result holds a value not in the table, whether a newer enum member or an undefined numeric value, TryGetValue returns false and the fallback runs, just as the default branch catches it today. The switch labels are Functions.URNValidationResult constants, so Result is probably that enum type and can be used directly as the key. That still has to be checked in case the property is nullable; if it were, the key lookup would not compile as written. A static Dictionary of lambdas is built once per process and only read afterwards, so sharing it across pages raises no concurrency concern.

Ordering still matters. InitializeComponent must still run before the lookup, because it creates the WarningText label that the lookup writes to. The comment above InitializeComponent talks about "the switch" and "each case". After the change there is no switch, so I will reword it to refer to the lookup. The comment about adding a case moves to the table and now says to add an entry. The file header says the constructor turns the result code into a message. I will adjust it to say the constructor looks the code up in a table of messages. The default-branch comment moves into the else branch with its wording adjusted.

Two examples. Take a result of EmployeeNotInBranch. Today the switch hits that case and sets WarningText.Text to AppResources.WarningEmployeeNotInBranch. Afterwards the lookup finds the entry, invokes () => AppResources.WarningEmployeeNotInBranch, and sets the same text. Now take a result value absent from all thirteen cases. Today the default branch logs "An Unknown error ocurred" at Error and shows AppResources.ButtonTryAgain. Afterwards the else branch does the same two things in the same order.

Callers are unaffected. MoreOptions pushes new CheckInWarning(result) and QRReader pushes new CheckInWarning(employeeQR) through Navigation.PushAsync. The constructor signature is unchanged, and so is the retry handler. The rule tests construct the page with a given Result and read the WarningText label's Text by name, so they should see identical strings. A useful test pins the table down completely. For every Functions.URNValidationResult value, the label text should equal the matching AppResources property, and any value outside the table should yield AppResources.ButtonTryAgain. Such a test would catch a pair mistyped while moving from cases to table entries. It would also catch a lambda that accidentally reads the wrong resource.

Nothing else in the file depends on the switch. TryAgainButtonClicked is untouched, and no member other files may rely on changes name.

@@ -1,73 +1,56 @@
 /*
  * Shows a localized warning for an attendance validation result that did not pass, and lets the
- * user retry. The constructor turns the result code into a message. The retry handler asks again
+ * user retry. The constructor looks the result code up in a table of messages. The retry handler asks again
  * for the required permission and only leaves the page once it is granted.
  */
 using static QualaRex.Functions.General;
 using QualaRex.Models;
 using QualaRex.Resx;
 using GoogleVisionBarCodeScanner;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace QualaRex.Views
 {
     public partial class CheckInWarning : ContentPage
     {
+        // Each listed result has its own resource string, so adding a result value means
+        // adding an entry here and a matching AppResources entry. The entries read the resource
+        // each time a page is built, so the text always follows the current culture.
+        static readonly Dictionary<Functions.URNValidationResult, System.Func<string>> WarningMessages =
+            new Dictionary<Functions.URNValidationResult, System.Func<string>>
+            {
+                { Functions.URNValidationResult.DeviceLocationMocked, () => AppResources.WarningDeviceLocationMocked },
+                { Functions.URNValidationResult.DeviceLocationNotDefined, () => AppResources.WarningDeviceLocationNotDefined },
+                { Functions.URNValidationResult.DeviceLocationNotEnabled, () => AppResources.WarningDeviceLocationNotEnabled },
+                { Functions.URNValidationResult.DeviceLocationNotSupported, () => AppResources.WarningDeviceLocationNotSupported },
+                { Functions.URNValidationResult.DeviceLocationPermissionDenied, () => AppResources.WarningDeviceLocationPermissionDenied },
+                { Functions.URNValidationResult.EmployeeNotInBranch, () => AppResources.WarningEmployeeNotInBranch },
+                { Functions.URNValidationResult.EmployeeNotActive, () => AppResources.WarningEmployeeNotActive },
+                { Functions.URNValidationResult.BranchInactive, () => AppResources.WarningBranchInactive },
+                { Functions.URNValidationResult.BranchNotDefined, () => AppResources.WarningBranchNotDefined },
+                { Functions.URNValidationResult.BranchLocationUndefined, () => AppResources.WarningBranchLocationUndefined },
+                { Functions.URNValidationResult.InvalidURN, () => AppResources.WarningInvalidURN },
+                { Functions.URNValidationResult.NoWebResponse, () => AppResources.WarningNoWebResponse },
+                { Functions.URNValidationResult.NoInternetConnection, () => AppResources.WarningNoInternetConnection },
+            };
+
         public CheckInWarning(EmployeeAttendanceValidationDetails employeeAttendanceValidationDetails)
         {
-            // This must run before the switch, because it creates the WarningText label that each
-            // case writes to.
+            // This must run before the lookup, because it creates the WarningText label that the
+            // lookup writes to.
             InitializeComponent();
-            // Each listed result has its own resource string, so adding a result value means
-            // adding a case here and a matching AppResources entry.
-            switch (employeeAttendanceValidationDetails.Result)
+            if (WarningMessages.TryGetValue(employeeAttendanceValidationDetails.Result, out var warningMessage))
             {
-                case Functions.URNValidationResult.DeviceLocationMocked:
-                    WarningText.Text = AppResources.WarningDeviceLocationMocked;
-                    break;
-                case Functions.URNValidationResult.DeviceLocationNotDefined:
-                    WarningText.Text = AppResources.WarningDeviceLocationNotDefined;
-                    break;
-                case Functions.URNValidationResult.DeviceLocationNotEnabled:
-                    WarningText.Text = AppResources.WarningDeviceLocationNotEnabled;
-                    break;
-                case Functions.URNValidationResult.DeviceLocationNotSupported:
-                    WarningText.Text = AppResources.WarningDeviceLocationNotSupported;
-                    break;
-                case Functions.URNValidationResult.DeviceLocationPermissionDenied:
-                    WarningText.Text = AppResources.WarningDeviceLocationPermissionDenied;
-                    break;
-                case Functions.URNValidationResult.EmployeeNotInBranch:
-                    WarningText.Text = AppResources.WarningEmployeeNotInBranch;
-                    break;
-                case Functions.URNValidationResult.EmployeeNotActive:
-                    WarningText.Text = AppResources.WarningEmployeeNotActive;
-                    break;
-                case Functions.URNValidationResult.BranchInactive:
-                    WarningText.Text = AppResources.WarningBranchInactive;
-                    break;
-                case Functions.URNValidationResult.BranchNotDefined:
-                    WarningText.Text = AppResources.WarningBranchNotDefined;
-                    break;
-                case Functions.URNValidationResult.BranchLocationUndefined:
-                    WarningText.Text = AppResources.WarningBranchLocationUndefined;
-                    break;
-                case Functions.URNValidationResult.InvalidURN:
-                    WarningText.Text = AppResources.WarningInvalidURN;
-                    break;
-                case Functions.URNValidationResult.NoWebResponse:
-                    WarningText.Text = AppResources.WarningNoWebResponse;
-                    break;
-                case Functions.URNValidationResult.NoInternetConnection:
-                    WarningText.Text = AppResources.WarningNoInternetConnection;
-                    break;
-                // This covers any result not listed above. It logs an error and reuses the
+                WarningText.Text = warningMessage();
+            }
+            else
+            {
+                // This covers any result not in the table. It logs an error and reuses the
                 // try-again button caption as the warning text, so the label is never left empty.
-                default:
-                    LogEntry.Create(Functions.LoggingEventType.Error, "An Unknown error ocurred");
-                    WarningText.Text = AppResources.ButtonTryAgain;
-                    break;
-            }            
+                LogEntry.Create(Functions.LoggingEventType.Error, "An Unknown error ocurred");
+                WarningText.Text = AppResources.ButtonTryAgain;
+            }
         }
 
         /// <summary>
